Filling costs on a cash upgrade list is not safe when one cost string is malformed. Today the list is already resized and partly overwritten by the time the parse error surfaces, so entries can be lost, and some slots can be left empty. A later fill with a different length then crashes on such an empty slot and drops the values after it. A failed cost fill should still raise its parse error but leave the list exactly as it was. Resizing a list that contains empty slots should work and keep every value that fits.

SetCosts currently does three things in one pass: it resizes Upgrades to the length of the costs array, creates missing entries, and parses each string just before storing it. The existing comment admits the consequence: a malformed string throws and stops the fill midway. By then the resize has already happened and the earlier costs have been written, so the caller gets an exception and also a list that is neither the old one nor the new one.

A fresh list shows it. With Upgrades null and the costs "10", "2.5x" and "40", the present code allocates three slots, stores 10 in slot 0, creates an entry in slot 1 and then throws a FormatException from double.Parse. Slot 2 is never reached and stays null. With a list that already holds five entries, the same call first shrinks it to three, so entries 3 and 4 are gone before the bad string is even looked at.

The null slot matters because the resize path does not tolerate one. If the caller carries on with five names after that failure, checkArraySize sees 3 against 5, puts a new five-slot array into the field and starts copying. Slots 0 and 1 copy fine. At slot 2 the copy creates a new entry and then reads oldArray[2].Name, which is a NullReferenceException. That second error has nothing to do with the names passed in, so it points whoever debugs it at the wrong place.

The order inside checkArraySize makes this worse. The field is replaced before the copy runs, so when the copy fails the old array is no longer reachable through Upgrades, and anything behind the null slot is lost. Take an array with an entry, a null and another entry, resized to five: the first entry survives, the copy throws at index 1, and the third entry never arrives. Calling the same setter again then succeeds, because the lengths now match, which hides the loss rather than repairing it.

So there are two causes to deal with: SetCosts changes the list before it knows its input is good, and the sizing helper hands back arrays that may have null slots while its own copy step assumes there are none. Fixing only the first would remove the route shown above, but Upgrades is a public field, and any code that assigns an array with a gap would still hit the second. I want both handled.

For the costs, I parse every string into a local double array first and only then size the list and write. The alternative is to catch the exception and restore a saved copy of the list, but that needs a deep copy, since entries are modified in place when the lengths match, and it is more code for a weaker guarantee. Parsing first means there is nothing to undo. Skipping bad strings or storing zero for them would be wrong, because it would turn a visible data error into a free upgrade.

For the sizing, I let checkArraySize guarantee that no slot is null when it returns. It builds the new array in a local, copies the old values across if there are any, assigns the field, and then fills whatever is still empty through a small helper. The fill also runs when the length already matches, because that is a case the setters cover today with their own null check inside the loop. With the guarantee in one place, that check in all five setters has no purpose, and each loop just writes its field. Leaving the checks in place would work, but it would keep the responsibility split in the way that lets the copy step be forgotten.

In the copy step, a null source slot has no values to carry, so it is skipped and the fill creates a default entry there afterwards. The entry, null, entry example resized to five now gives a copy of the first, a default entry, a copy of the third and two more defaults. Copied entries are still new objects, so the resized array shares no instances with the old one, which the summary on that method promises.

Running the earlier example under the new code, "10", "2.5x" and "40" on a fresh list throw the same FormatException, but Upgrades is still null. Five names after that simply allocate five entries and set their names. On the list of five, the failed call leaves all five entries with the costs they had. With valid input such as "10", "2.5" and "40", the result is what it is now: three entries with those costs, and the other fields of the first three kept.

The exceptions a caller sees from SetCosts do not change in kind. A null array still fails on costs.Length, a null element still fails inside double.Parse, and the parsing still uses the invariant culture. Only the state left behind differs. An empty costs array still gives an empty list, since both loops run zero times. All five setters keep their signatures, and the type of Upgrades is the same, so AllAreasCashUpgrades, which holds an array of these lists in Areas, is unaffected.

Two comments have to follow the behaviour. The one in SetCosts about stopping midway becomes false, and so does the summary on checkArraySize saying that a new array starts with null entries for the setters to create. Both should state the new promise, because that promise is what lets the setters index straight into Upgrades.

A test should pin the failed fill first: start with five named entries with known costs, pass three strings with a bad one in the middle, expect the FormatException, and check that the count, names and costs are untouched. A second should assign an array with a null in the middle, resize it both up and down through one of the setters, and check that surviving values stay at their index and that no slot is null. A third should fill a null slot at equal length and confirm that the neighbouring entries are still the same objects.

@@ -26,8 +26,6 @@
             checkArraySize(ref Upgrades, names.Length);
             for (int i = 0; i < names.Length; i++)
             {
-                if (Upgrades[i] == null)
-                    Upgrades[i] = new CashUpgrade();
                 Upgrades[i].Name = names[i];
             }
         }
@@ -37,8 +35,6 @@
             checkArraySize(ref Upgrades, types.Length);
             for (int i = 0; i < types.Length; i++)
             {
-                if (Upgrades[i] == null)
-                    Upgrades[i] = new CashUpgrade();
                 // The int is cast without a range check, so a value outside UpgradeType is stored
                 // as it is.
                 Upgrades[i].UType = (UpgradeType)types[i];
@@ -47,14 +43,18 @@
 
         public void SetCosts(string[] costs)
         {
-            checkArraySize(ref Upgrades, costs.Length);
+            // Every string is parsed, with the invariant culture, before Upgrades is touched; a
+            // malformed string throws and leaves the list as it was.
+            double[] parsedCosts = new double[costs.Length];
             for (int i = 0; i < costs.Length; i++)
             {
-                if (Upgrades[i] == null)
-                    Upgrades[i] = new CashUpgrade();
-                // Parsed with the invariant culture; a malformed string throws and stops the fill
-                // midway.
-                Upgrades[i].Cost = double.Parse(costs[i], CultureInfo.InvariantCulture);
+                parsedCosts[i] = double.Parse(costs[i], CultureInfo.InvariantCulture);
+            }
+
+            checkArraySize(ref Upgrades, parsedCosts.Length);
+            for (int i = 0; i < parsedCosts.Length; i++)
+            {
+                Upgrades[i].Cost = parsedCosts[i];
             }
         }
 
@@ -63,8 +63,6 @@
             checkArraySize(ref Upgrades, indexes.Length);
             for (int i = 0; i < indexes.Length; i++)
             {
-                if (Upgrades[i] == null)
-                    Upgrades[i] = new CashUpgrade();
                 Upgrades[i].Index = indexes[i];
             }
         }
@@ -74,26 +72,37 @@
             checkArraySize(ref Upgrades, values.Length);
             for (int i = 0; i < values.Length; i++)
             {
-                if (Upgrades[i] == null)
-                    Upgrades[i] = new CashUpgrade();
                 Upgrades[i].Value = values[i];
             }
         }
 
 
         /// <summary>
-        /// Works through ref so that the field itself is replaced; a new array starts with null
-        /// entries, which the setters then create.
+        /// Works through ref so that the field itself is replaced, which happens only after the old
+        /// values are copied. No entry is null afterwards, so the setters can write to each one
+        /// directly.
         /// </summary>
         private void checkArraySize(ref CashUpgrade[] originalArray, int newArrayLength)
         {
-            if (originalArray == null)
-                originalArray = new CashUpgrade[newArrayLength];
-            else if (originalArray.Length != newArrayLength)
+            if (originalArray == null || originalArray.Length != newArrayLength)
             {
-                CashUpgrade[] oldArray = originalArray;
-                originalArray = new CashUpgrade[newArrayLength];
-                copyValuesToCashUpgradeArray(ref originalArray, oldArray);
+                CashUpgrade[] resizedArray = new CashUpgrade[newArrayLength];
+                if (originalArray != null)
+                    copyValuesToCashUpgradeArray(ref resizedArray, originalArray);
+                originalArray = resizedArray;
+            }
+            fillMissingEntries(originalArray);
+        }
+
+        /// <summary>
+        /// Creates an entry in every slot that is still null and leaves existing entries alone.
+        /// </summary>
+        private void fillMissingEntries(CashUpgrade[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                    array[i] = new CashUpgrade();
             }
         }
 
@@ -105,6 +114,9 @@
         {
             for (int i = 0; i < newArray.Length && i < oldArray.Length; i++)
             {
+                // A null entry has no values to keep; its slot is filled after the copy.
+                if (oldArray[i] == null)
+                    continue;
                 if (newArray[i] == null)
                     newArray[i] = new CashUpgrade();
                 newArray[i].Name = oldArray[i].Name;
